Answering the status notification with pause or resume starts a request that nothing keeps track of. Answering twice starts two requests side by side, a resume can overlap a pause that is still undecided, and shutdown reports completion while a request is running, so the status notification may be refreshed afterwards. Requests from these responses should run one at a time in order, and a repeat of the latest unfinished one should be ignored. Shutdown should drop waiting requests, give a running one up to five seconds or until cancelled, complete normally, and allow no later refresh.

The two response handlers are fire and forget. Each resolves IAppControl and the notification manager, calls TryPauseAsync or TryResumeAsync with a null trigger, hangs a continuation on the returned task that calls UpdateNow, and then lets go of everything. The task is stored nowhere, so no other part of the setup can tell whether a request is still running.

That matters because these requests are not instant. The comments beside the calls say that a null trigger follows the manual path, which includes checks and a confirmation by the user. A request can therefore stay open for as long as someone takes to answer, and during that time the notification can probably still be pressed again.

Take two Pause responses where the second arrives before the first has finished. Under the present lines TryPauseAsync runs twice at the same time, and UpdateNow is called twice, once per continuation. Whether the second call is refused depends on IAppControl, and its manual-pause check probably cannot help while the first request is still undecided. With the new lines the second response finds an unfinished request of the same kind at the end of the queue and is ignored, so there is one TryPauseAsync and one UpdateNow.

Now take Pause followed by Resume while the pause is pending. Today both calls are in flight together and the final state depends on which finishes last. In the new form the resume waits until the pause and its refresh are done, and only then calls TryResumeAsync. If a third response is another Pause, it differs from the latest queued kind and is queued too, so the sequence pause, resume, pause is honoured as three steps. I compare only with the latest unfinished request, because dropping any kind already somewhere in the queue would lose that last intention.

A simpler rule would be to ignore every response while something is running. I decide against it because it throws away a genuine change of mind: a resume pressed during a pending pause would vanish without a trace. Queuing the opposite kind and collapsing the identical kind keeps what the user asked for and removes only the redundancy.

The other half of the problem is Shutdown. It unsubscribes both handlers and returns TaskEx.Completed at once, never looking at its cancellation token. If a pause is open at that moment, the caller is told that the module is finished, and some time later the continuation calls UpdateNow on a manager that may belong to a torn-down app. Unsubscribing only stops new responses; it does nothing for those already accepted.

So Shutdown now closes the queue after unsubscribing. Requests that have not started are skipped when their turn comes, and the one that is running gets a chance to finish together with its refresh. If nothing is pending, the close returns immediately, so the ordinary case costs nothing. Shutdown without a preceding Initialize is harmless today, and the null check on the queue field keeps it so.

The wait has to be bounded. A request may be waiting for a confirmation that nobody will give while the app is closing, and the cancellation parameter defaults to a token that never fires. I set five seconds as the limit, and a signalled token ends the wait sooner. In both cases Shutdown completes normally instead of throwing, since it never fails for such a reason today and a late dialog is no cause to make teardown fail. Once the wait is given up, the continuation no longer calls UpdateNow. A refresh that has already passed that check at the very same instant can still slip through, which I accept rather than hold a lock around foreign code.

Locking deserves care for the same reason. The lock covers only the choice of predecessor and the new tail; the request itself starts outside it. Each entry publishes a completion source before it runs, so a response arriving from another thread, or from inside the call, sees a consistent tail. The source completes in a finally block, which means a faulted request or a throwing refresh cannot block the ones behind it.

Threading stays close to the present behaviour. With an idle queue, awaiting a completed predecessor continues synchronously, so the first request still starts on the thread that delivers the response and inside the using block. A waiting request resumes on the context that was captured when its response arrived. I keep ContinueWith for the refresh rather than running it after an await, because an await could run it inline on whichever thread completes the request.

Failures remain mostly as they are. A faulted request still leads to a refresh, and its exception is still left unobserved rather than swallowed, because I await the continuation and not the request. One difference is small: if TryPauseAsync throws before returning a task, the exception now lands in the queue's own task instead of reaching whoever raises the response. For a method of that shape this is unlikely. Failures while resolving the services still surface in the handler as before.

A waiting request uses its IAppControl instance after the service handle is disposed. The present continuation already does that with the notification manager, so I rely on the same assumption, though it still has to be checked that disposing the handle does not end the instance. The other assumption to check is that TryPauseAsync and TryResumeAsync always complete when a confirmation is dismissed. One that never completes would hold back later responses until the module is initialised again, which is the price of strict ordering.

The setup object may be initialised again after a shutdown, and a closed queue refuses everything. For that reason a fresh queue is created each time the handlers are subscribed, rather than once in a field initialiser. The two handlers also differ only in the call they make, so they share one method for resolving services and queuing, which keeps the ordering rule in a single place.

Tests should use a fake IAppControl whose tasks are completed by hand. They should pin one call for two quick pauses, a resume that starts only after the pause has been refreshed, and a refresh after a faulted request. For shutdown they should show that it stays incomplete while a request runs, completes once that request ends, returns promptly and without an exception when its token is cancelled, never starts a waiting request, and lets no UpdateNow through after giving up. One more case should initialise again after a shutdown and confirm that responses work.

@@ -3,8 +3,9 @@
  * exposes Initialize, RegisterServices and Shutdown. Initialize registers a provider that reports
  * network, battery, culture, OS and pause state, subscribes pause and resume handlers to
  * notification responses, and sets the shared XSLT settings. Shutdown removes those handlers
- * again. The response handlers resolve IAppControl through the global ServiceLocator and ask the
- * notification manager to refresh once the request has finished.
+ * again and gives a running request a short while to finish. The response handlers resolve
+ * IAppControl through the global ServiceLocator and queue their requests, which run one at a
+ * time. The notification manager is asked to refresh once a request has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 
         private class AppSetup : IAppSetup
         {
+            /// <summary>
+            /// Longest time Shutdown waits for a running pause or resume request, which may itself
+            /// be waiting for the user to confirm.
+            /// </summary>
+            private static readonly TimeSpan ShutdownGracePeriod = TimeSpan.FromSeconds(5);
+
             public IEnumerable<Type> RequiredServices { get; } = new[]
             {
                 typeof(IAppStateRegistrations),
@@ -58,6 +65,9 @@
 
             public IAppDefinition Definition { get; }
 
+            // Replaced on every Initialize, because a closed queue accepts no more requests.
+            private StatusRequestQueue _statusRequests;
+
             public Task Initialize(IServiceLocator serviceLocator, CancellationToken cancellation = default)
             {
                 RegisterAppStateProvider(serviceLocator);
@@ -79,9 +89,7 @@
 
             public Task Shutdown(IServiceLocator serviceLocator, CancellationToken cancellation = default)
             {
-                ShutdownAppStatusResponseHandler();
-
-                return TaskEx.Completed;
+                return ShutdownAppStatusResponseHandler(cancellation);
             }
 
             /// <summary>
@@ -108,17 +116,33 @@
 
             private void InitializeAppStatusResponseHandler()
             {
+                _statusRequests = new StatusRequestQueue();
+
                 ModuleAssets.AppStatusNotificationPauseResponseReceived += OnAppStatusNotificationPauseResponseReceived;
                 ModuleAssets.AppStatusNotificationResumeResponseReceived += OnAppStatusNotificationResumeResponseReceived;
             }
 
-            private void ShutdownAppStatusResponseHandler()
+            private Task ShutdownAppStatusResponseHandler(CancellationToken cancellation)
             {
                 ModuleAssets.AppStatusNotificationPauseResponseReceived -= OnAppStatusNotificationPauseResponseReceived;
                 ModuleAssets.AppStatusNotificationResumeResponseReceived -= OnAppStatusNotificationResumeResponseReceived;
+
+                // There is no queue when Shutdown is called without a preceding Initialize.
+                return _statusRequests?.CloseAsync(cancellation) ?? TaskEx.Completed;
             }
 
             private void OnAppStatusNotificationPauseResponseReceived(INotification notification)
+            {
+                // A null trigger becomes "manual", so the request follows the user path:
+                // manual-pause check, before-pause checks and confirmation.
+                QueueStatusRequest(StatusRequest.Pause, appC => appC.TryPauseAsync(null));
+            }
+
+            /// <summary>
+            /// Resolves the services when the response arrives. The queue keeps the instances
+            /// until the request has finished.
+            /// </summary>
+            private void QueueStatusRequest(StatusRequest kind, Func<IAppControl, Task> start)
             {
                 var locator = ServiceLocator.Instance;
                 using (var appControl = locator.GetService<IAppControl>())
@@ -132,42 +156,120 @@
                         return;
                     }
 
-                    // A null trigger becomes "manual", so the request follows the user path:
-                    // manual-pause check, before-pause checks and confirmation.
-                    appC.TryPauseAsync(null).ContinueWith(t =>
-                    {
-                        // Runs when the request finishes, whether it succeeded, was refused or
-                        // faulted, so the status notification is refreshed in every case.
-                        appStatusNotifyManager?.UpdateNow();
-                    });
+                    _statusRequests.Enqueue(
+                        kind,
+                        () => start(appC),
+                        () => appStatusNotifyManager?.UpdateNow());
                 };
             }
 
             private void OnAppStatusNotificationResumeResponseReceived(INotification notification)
             {
-                var locator = ServiceLocator.Instance;
-                using (var appControl = locator.GetService<IAppControl>())
-                using (var appStatusNotificationManager = locator.GetService<IAppStatusNotificationManager>())
-                {
-                    IAppControl appC = appControl.Instance;
-                    IAppStatusNotificationManager appStatusNotifyManager = appStatusNotificationManager.Instance;
-
-                    if (appC is null)
-                    {
-                        return;
-                    }
-
-                    // A null trigger becomes "manual", which may resume regardless of which
-                    // trigger caused the pause, after the user confirms.
-                    appC.TryResumeAsync(null).ContinueWith(t =>
-                    {
-                        appStatusNotifyManager?.UpdateNow();
-                    });
-                };
+                // A null trigger becomes "manual", which may resume regardless of which
+                // trigger caused the pause, after the user confirms.
+                QueueStatusRequest(StatusRequest.Resume, appC => appC.TryResumeAsync(null));
             }
 
             #endregion
             
+            #region Status request queue
+
+            private enum StatusRequest
+            {
+                Pause,
+                Resume,
+            }
+
+            /// <summary>
+            /// Runs pause and resume requests one at a time, in the order they were received.
+            /// </summary>
+            private class StatusRequestQueue
+            {
+                private readonly object _sync = new object();
+                private Task _tail = TaskEx.Completed;
+                private StatusRequest _latest;
+                private volatile bool _isClosed;
+                private volatile bool _isAbandoned;
+
+                public void Enqueue(StatusRequest kind, Func<Task> start, Action refresh)
+                {
+                    var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    Task previous;
+
+                    lock (_sync)
+                    {
+                        // A repeat of the latest unfinished request adds nothing.
+                        if (_isClosed || (!_tail.IsCompleted && _latest == kind))
+                        {
+                            return;
+                        }
+
+                        previous = _tail;
+                        _tail = finished.Task;
+                        _latest = kind;
+                    }
+
+                    // Outside the lock, because an idle queue starts the request right here.
+                    _ = RunAsync(previous, start, refresh, finished);
+                }
+
+                /// <summary>
+                /// Skips waiting requests and gives the running one until the grace period ends
+                /// or the token is cancelled. No refresh is started after that.
+                /// </summary>
+                public async Task CloseAsync(CancellationToken cancellation)
+                {
+                    Task pending;
+                    lock (_sync)
+                    {
+                        _isClosed = true;
+                        pending = _tail;
+                    }
+
+                    if (pending.IsCompleted)
+                    {
+                        return;
+                    }
+
+                    using (var delay = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
+                    {
+                        // WhenAny does not throw when the delay is cancelled.
+                        await Task.WhenAny(pending, Task.Delay(ShutdownGracePeriod, delay.Token)).ConfigureAwait(false);
+                        _isAbandoned = true;
+                        delay.Cancel();
+                    }
+                }
+
+                private async Task RunAsync(Task previous, Func<Task> start, Action refresh, TaskCompletionSource<bool> finished)
+                {
+                    try
+                    {
+                        // Never faults, and resumes on the context the response arrived on.
+                        await previous;
+
+                        if (_isClosed)
+                        {
+                            return;
+                        }
+
+                        await start().ContinueWith(t =>
+                        {
+                            // Runs whether the request succeeded, was refused or faulted.
+                            if (!_isAbandoned)
+                            {
+                                refresh();
+                            }
+                        }).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        finished.SetResult(true);
+                    }
+                }
+            }
+
+            #endregion
+
             #region AppStateConfigureFeature
 
             private class CommonStateProvider : IAppStateProvider
